The Gaussian source sampler always varies every uncertainty source at once, so there is no way to ask how much spread would remain if one source were known. We want to be able to take an existing sampler and hold chosen sources at their stated values, while the others keep varying as the reviewed correlations imply once those sources are fixed. Callers should see which sources are held and what standard uncertainty each source has left. Such draws need their own input hash, and unknown source ids must be refused. Ordinary samplers keep today's draws and hash.

The sampler has one mode. Draw makes one independent standard normal per source, multiplies the vector by root, and scales each result by the source's standard uncertainty around its Value. Every source moves on every draw. That answers what the total spread is, but not how much of it would go away if a given source were pinned down, which is the natural next question for an uncertainty inventory.

The obvious workaround from outside is to draw normally and overwrite one entry with its Value. With a correlation in play that is wrong. If A has Value 10 and u 0.2, B has Value 5 and u 0.1, and their correlation is 0.5, overwriting B still leaves A with its full 0.2. Knowing B should narrow A to 0.2 times the square root of 0.75, about 0.1732. Setting B's uncertainty to zero in a copy of the budget has the same flaw, and it also turns a reviewed figure into something nobody reviewed.

So what I want is conditioning: the distribution of the other sources given that the held ones sit at their stated values. Because the held values are the means, the conditional means do not move. Only the spread and the dependence change. That is convenient, because the line computing source.Value plus scaled noise can stay exactly as it is, and all the work goes into a different root.

I could form the conditional correlation block by block, invert the part belonging to the held sources and factor the result again. I decide against that for two reasons. The inverse fails when two held sources are perfectly correlated, and the clamped square roots in the constructor suggest singular matrices are expected. A second eigendecomposition would also choose new axes, so the same normals would no longer correspond to the same underlying shocks.

Working on the root directly avoids both. Each row of root describes one source in terms of the independent normals, and its squared length is that source's variance in correlation units. To hold a source, I take its row and remove that direction from every row. What is left has precisely the conditional covariance, and the held row becomes zero. Repeating this for each held source handles several of them without any matrix inverse.

Take the two-source example, up to the order and sign of the eigenvectors. Row A is (0.8660, 0.5) and row B is (0.8660, −0.5). With normals (1, 1), the present lines give A = 10 + 0.2 × 1.3660 = 10.2732 and B = 5 + 0.1 × 0.3660 = 5.0366. Holding B subtracts half of row B from row A, leaving (0.4330, 0.75), whose squared length is 0.75. The same normals then give A = 10.2366, and B is exactly 5.

The degenerate case needs care. With a correlation of 1 both rows are the same, so holding A already wipes out B. If B is held too, its remaining variance is zero or rounding noise, and dividing by it would give NaN or a meaningless direction. I skip the projection when the remaining variance is at or below 1e-12, a small threshold next to the unit variance each source starts with. The row is still cleared, so a held source contributes exactly zero noise rather than something around 1e-17.

The new entry point is a public method on the sampler, HoldAtValue, that returns another sampler. The constructor taking a budget is internal, and ScientificUncertainty already exposes CreateSourceSampler returning this type, so a method on the result is the least disruptive place for it. It also means the held sampler reuses the validated snapshot, and the original stays untouched and usable alongside it for comparison.

Holding can be done in steps, and I want holding A then B to be the same as holding both at once. If I projected an already projected root, rounding could depend on the order of calls while the hash claimed identical inputs. So the sampler keeps the unheld root as well, and every held sampler starts again from it, with the combined ids put in source order. The order in which a caller names the ids then has no effect either.

The hash matters because two samplers with the same budget but different held sets produce different draws. A held sampler hashes its own schema tag, the budget and the held ids. The ordinary constructor still hashes the same tag and the same budget as now, so any hash already recorded for an ordinary sampler still matches. When a call adds nothing new to the held set, the method returns the same instance, hash included, since nothing about the draws differs.

An unknown id has to be an error. Ignoring it would return a sampler that looks held but varies everything, and a typo would read as "this source does not matter". I throw an ArgumentException that names the unknown ids, and match them ordinally and exactly. Duplicate ids are harmless because they land in a set. Holding every source is allowed: each draw is then just the stated values, which is a truthful answer.

Callers also need to see the result without sampling. I expose the held ids, and the standard uncertainty each source has left, computed as its uncertainty times the length of its row. For the example that reads about 0.1732 and 0 once B is held, against 0.2 and 0.1 before, up to rounding. For an uncorrelated budget the unheld sources keep their own figures, which is also right.

Draw itself needs no new code. It still asks for one normal per source, held or not, so two samplers given equally seeded generators consume the same sequence and can be compared draw by draw. The comment there saying the correlation follows the reviewed matrix would become untrue for a held sampler, so I reword it. The overflow check still covers the whole vector.

A test should pin the two-source case: B exactly equal to its Value in every draw, and remaining uncertainties close to 0.1732 and 0. It should check that an ordinary sampler's draws and hash do not move, that holding in steps or in either order gives identical draws and one hash, and that this hash differs from the unheld one. A correlation of 1 with both sources held should yield the stated values and never a NaN, and an unknown id should throw.

@@ -3,7 +3,9 @@
  * Gaussian draws. The budget record validates its own shape and model-bias rules, and reports
  * which inputs are still missing before any calculation may run. The sampler's constructor
  * validates a snapshot, refuses to build while anything is missing, and factors the correlation
- * matrix once. Each later Draw call reuses that factor.
+ * matrix once. Each later Draw call reuses that factor. A sampler can also yield another one
+ * in which chosen sources are held at their stated values; that one conditions the existing
+ * factor instead of factoring the matrix again.
  */
 using System.Security.Cryptography;
 using System.Text.Encodings.Web;
@@ -140,15 +142,38 @@
 
 /// <summary>
 /// Parameter/input-uncertainty Monte Carlo contract.
+/// By default every source varies. HoldAtValue gives a sampler that answers the question
+/// "what spread is left if these sources were known to equal their stated values?".
 /// </summary>
 public sealed class GaussianSourceSampler
 {
     private readonly ScientificUncertaintyBudget budget;
+    // Remaining variance, in correlation units where an unheld source has 1, at or below which a
+    // source counts as already determined by the sources held before it.
+    private const double DeterminedVariance = 1e-12;
+
+    // The root used by Draw. It equals unheldRoot unless some sources are held.
     private readonly Matrix<double> root;
+    // The root of the full reviewed matrix. Every held sampler is conditioned from this one, so
+    // holding sources in several steps gives the same numbers as holding them at once.
+    private readonly Matrix<double> unheldRoot;
+    // Ids of the held sources, always in budget.Sources order.
+    private readonly string[] held;
     /// <summary>
     /// The order matches the values returned by Draw, since both follow budget.Sources.
     /// </summary>
     public string[] SourceIds => [.. budget.Sources.Select(s => s.Id)];
+    /// <summary>Sources held at their stated values, in source order; empty when all vary.</summary>
+    public string[] HeldSourceIds => [.. held];
+
+    /// <summary>
+    /// Standard uncertainty each source still has in the draws, in source order. It is 0 for a
+    /// held source and reduced for a source correlated with a held one.
+    /// </summary>
+    public double[] RemainingStandardUncertainties =>
+        [.. budget.Sources.Select((source, i) => source.StandardUncertainty!.Value * root.Row(i).L2Norm())];
+
+    /// <summary>Identifies the budget and, when there are any, the held sources.</summary>
     public string InputHash { get; }
     internal GaussianSourceSampler(ScientificUncertaintyBudget input)
     {
@@ -171,20 +196,89 @@
             matrix.RowCount,
             matrix.ColumnCount,
             i => Math.Sqrt(Math.Max(0.0, evd.EigenValues[i].Real)));
+        unheldRoot = root;
+        held = [];
         // Computed over a fixed schema tag plus the validated snapshot, not the caller's instance.
+        // Held samplers use a tag of their own, so this hash always means that all sources vary.
         InputHash = ScientificReliability.Hash(new { schema = "reviewed-gaussian-sources-v1", budget });
     }
 
-    /// <summary>Returns dependent absolute Gaussian source draws for one candidate.</summary>
+    // Shares the parent's validated snapshot. heldIds must be known ids in source order.
+    private GaussianSourceSampler(GaussianSourceSampler parent, string[] heldIds)
+    {
+        budget = parent.budget;
+        unheldRoot = parent.unheldRoot;
+        held = heldIds;
+        root = ConditionRoot(
+            unheldRoot,
+            [.. heldIds.Select(id => Array.FindIndex(parent.budget.Sources, s => s.Id == id))]);
+        InputHash = ScientificReliability.Hash(new { schema = "reviewed-gaussian-sources-held-v1", budget, held });
+    }
+
+    /// <summary>
+    /// Returns a sampler in which the named sources stay at their stated values, in addition to
+    /// any already held here. The other sources follow their Gaussian distribution conditional on
+    /// that, so a source correlated with a held one varies less. This sampler is not changed.
+    /// </summary>
+    public GaussianSourceSampler HoldAtValue(params string[] sourceIds)
+    {
+        ArgumentNullException.ThrowIfNull(sourceIds);
+        // A misspelt id must not pass as "holding this source makes no difference".
+        var unknown = sourceIds.Except(SourceIds, StringComparer.Ordinal).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new ArgumentException("Only sources of the reviewed budget can be held; unknown: " + string.Join(", ", unknown));
+        }
+
+        // Filtering SourceIds puts the ids in source order, whatever order the caller used.
+        var requested = new HashSet<string>(held.Concat(sourceIds), StringComparer.Ordinal);
+        var combined = SourceIds.Where(requested.Contains).ToArray();
+        return combined.Length == held.Length ? this : new GaussianSourceSampler(this, combined);
+    }
+
+    /// <summary>
+    /// Conditions a root on the given rows having no deviation. Each row expresses one source in
+    /// the independent normals, so removing a held row's direction from every row leaves the
+    /// conditional covariance. For correlation 0.5 and one held source, the other source keeps
+    /// variance 1 − 0.5² = 0.75.
+    /// </summary>
+    private static Matrix<double> ConditionRoot(Matrix<double> source, int[] heldRows)
+    {
+        var conditioned = source.Clone();
+        foreach (var index in heldRows)
+        {
+            var row = conditioned.Row(index);
+            var variance = row.DotProduct(row);
+            // A source fully determined by earlier held ones has only rounding noise left here.
+            // Dividing by it would give a meaningless direction or NaN.
+            if (variance > DeterminedVariance)
+            {
+                conditioned -= (conditioned * row).OuterProduct(row) / variance;
+            }
+
+            // Exactly zero, so that Draw returns the stated value without rounding residue.
+            conditioned.ClearRow(index);
+        }
+
+        return conditioned;
+    }
+
+    /// <summary>
+    /// Returns dependent absolute Gaussian source draws for one candidate. Held sources appear at
+    /// their stated values. The same number of normals is consumed whether or not sources are
+    /// held, so equally seeded samplers can be compared draw by draw.
+    /// </summary>
     public double[] Draw(Random random, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(random);
         ct.ThrowIfCancellationRequested();
         var independent = Vector<double>.Build.Dense(budget.Sources.Length, _ => ScientificUncertainty.DrawStandardNormal(random));
-        // Applying root gives standard-normal values whose correlation follows the reviewed
-        // matrix.
+        // With nothing held, applying root gives standard-normal values whose correlation follows
+        // the reviewed matrix. With held sources it gives 0 for those, and for the others values
+        // with the covariance that remains once the held ones are known.
         var dependent = root * independent;
-        // Each draw is Value + u·z; for example, Value 10, u 0.2 and z 1.5 give 10.3.
+        // Each draw is Value + u·z; for example, Value 10, u 0.2 and z 1.5 give 10.3. A held
+        // source has z 0 and so gives Value itself.
         var values = budget.Sources.Select((source, i) => source.Value + source.StandardUncertainty!.Value * dependent[i]).ToArray();
         // A huge Value or uncertainty can overflow to infinity. The whole draw is then rejected
         // rather than returned.
